The retry reads wait for a key by asking the cache again and again. On a busy machine each waiting caller loops with no pause at all, and on an idle one it can notice a saved value 10 ms late. We want a waiting caller to block without using CPU and to get the value as soon as it is saved through this provider. Entries that other code puts straight into the shared memory cache must still be found, though noticing them may take up to about 100 ms. Timeouts, key checks and single delivery for read-and-remove stay as they are.

Both retry reads hand a loop to FuncExt.EvaluateAsync. The loop looks the key up, and on a miss calls Thread.Yield. It sleeps 10 ms only when Yield returns false, which means no other thread was ready to run. When Yield returns true, it goes straight back to the lookup.

That makes the cost worst at the worst moment. On a loaded machine Yield keeps succeeding, so each waiter repeats lookups as fast as the scheduler lets it. The removing variant also takes _syncRoot on every attempt, so waiters compete with the very save they are waiting for. On an idle machine the cost is milder, about a hundred lookups a second per waiter, but a value saved just after a miss sits there until the sleep ends.

The cause is that a save tells nobody. SaveDataToCache already runs its write under _syncRoot, so it is the natural place to announce that a key has arrived. If a waiter blocks until that announcement, both the spinning and the delay go away for values that come through this class.

The smallest alternative is to drop Yield and always sleep 10 ms. That cures the spin but keeps the late reaction and the constant lookups. Another is Monitor.Wait and PulseAll on _syncRoot itself, which is compact but wakes every waiter for every key on each save. With many keys in use, most of those wakeups would be wasted. I prefer one signal per key, held in a dictionary guarded by the existing lock, so a save with no waiter costs one extra dictionary lookup.

The point that needs most care is the gap between a miss and the start of the wait. If a save landed there unannounced, the waiter would sleep through it. So the lookup and the registration happen in one hold of _syncRoot, and the save writes and signals in one hold of the same lock. A save is then either complete before the lookup, which finds the value, or it comes after registration and sets the signal. The plain retry read did not take the lock before; now it does, for one short lookup per round, and it lets go before blocking.

A signal must also serve only one save. If it stayed in the dictionary once set, a waiter that woke and missed again would rejoin a signal that is already set and spin. The save therefore takes the signal out of the dictionary before setting it, and whoever misses afterwards starts on a fresh one. This matters with several removing waiters on one key: all wake, one takes the value, and the others block again. It also matters when the saved object has another type, because that still reads as a miss.

Signals must not pile up for keys that never arrive. Each one counts its waiters, and the last to leave removes it from the dictionary and disposes it. By then the key may already map to a newer signal, so the removal checks that it is the same object. Disposal is safe because setting and leaving both happen under _syncRoot: a woken waiter cannot get through the leaving step while the save is still inside Set.

Signalling alone is not enough, because the IMemoryCache is passed in from outside. The provider is registered as a singleton, and other code probably can resolve the same memory cache and write to it directly. Such a write never passes through SaveDataToCache. I keep a periodic re-check for that case and set it at 100 ms: rare enough to be cheap at about ten lookups a second, and frequent enough to keep those entries reachable.

That interval has a price. Suppose a caller waits on "job-1" on an idle machine. If the value is saved through the provider 3 ms after the first miss, the present loop is asleep and returns it at about 10 ms, while the new loop wakes at about 3 ms. If the entry is instead written straight to the memory cache at 30 ms, the present loop finds it within roughly another 10 ms and the new one finds it at about 100 ms.

It follows that a direct write near the end of a short limit can now be missed: with a 60 ms limit, that second case succeeds today and would end in a timeout. I accept this because the provider's own save is the path these methods are meant for, and the request allows the slower notice. The documentation on both public methods says so, so nobody has to discover it from timing.

Cancellation needs some attention. Waiting with the token throws OperationCanceledException when the time limit passes, whereas today the loop just ends and returns default. I catch the exception and let the loop condition end the loop as before, so the abandoned background work does not finish with an error. The existing comment, that this default reaches no caller, stays true. Passing the token also frees the background thread promptly instead of holding it for the rest of an interval.

Null and empty keys are rejected by the lookup, which throws ArgumentException. The lookup has to stay ahead of any dictionary access, since a dictionary would reject null with a different exception and would quietly accept an empty string. With the read first in each round, a bad key fails on the same check as today. A removing waiter can still take a value in the small window between its cancellation check and its lookup; that window exists now and I leave it alone.

The two loops differ only in which read they call, so one shared loop with the read passed in avoids writing the locking twice. The reads have an out parameter, which Func cannot express, hence a small private delegate. TryGetData and TryGetDataWithRemove keep their names and signatures, so the calls into EvaluateAsync do not change, and the constructor keeps its two parameters for the example host and the adapter tests, which build the provider directly.

Tests should pin down a value saved during the wait being returned well before the limit, a waiter on one key staying blocked while another key is saved, and an entry written directly to the MemoryCache being found under a generous limit. Two removing waiters and one save should give exactly one value and one timeout. Saving a string and then an int under the same key while an int waiter blocks should return the int, which exercises the fresh signal after a miss. A null key should still raise whatever the retry methods raise for it now.

@@ -1,13 +1,15 @@
 /*
  * Wraps an IMemoryCache as a local cache that stores values by string key with optional
- * expiration, reads them with or without removal, and waits for them by polling. Reads go through
+ * expiration, reads them with or without removal, and waits for them to arrive. Reads go through
  * TryReceive, which rejects null or empty keys. The throwing variants turn a miss into
  * ItemNotFoundException, while the OrDefault variants return default. Read-and-remove runs under
  * the same lock as saving, so two read-and-remove callers cannot both receive one stored value.
- * The retry methods hand a polling loop to FuncExt.EvaluateAsync, which runs it in the background
- * and cancels it once the time limit passes.
+ * The retry methods hand a waiting loop to FuncExt.EvaluateAsync, which runs it in the background
+ * and cancels it once the time limit passes. A save through this class wakes the loops waiting for
+ * that key; entries put straight into the IMemoryCache are found by a periodic re-check.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cache.Interfaces;
 using Cache.Interfaces.Exc;
@@ -23,10 +25,25 @@
         private readonly IMemoryCache _memoryCache;
         private readonly ILogger<InMemoryLocalCacheProvider> _logger;
         /// <summary>
-        /// Taken by save and by read-and-remove, so a lookup and its removal cannot interleave with
-        /// either of those. Plain reads and RemoveEntryFromCache do not take it.
+        /// Taken by save, by read-and-remove and by the lookups of the retry methods. It keeps a
+        /// lookup and its removal together, and keeps a save from falling between a waiter's miss
+        /// and its registration. Direct plain reads and RemoveEntryFromCache do not take it.
         /// </summary>
         private readonly object _syncRoot = new object();
+        /// <summary>
+        /// One signal per key that somebody waits for. Guarded by _syncRoot.
+        /// </summary>
+        private readonly Dictionary<string, SaveSignal> _saveSignals = new Dictionary<string, SaveSignal>();
+        // Bounds how late a waiter notices an entry that did not come through SaveDataToCache.
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromMilliseconds(100);
+
+        private delegate bool TryRead<TValue>(string key, out TValue value);
+
+        private sealed class SaveSignal
+        {
+            public readonly ManualResetEventSlim Saved = new ManualResetEventSlim(false, 0);
+            public int WaiterCount;
+        }
 
         public InMemoryLocalCacheProvider(IMemoryCache memoryCache, ILogger<InMemoryLocalCacheProvider> logger)
         {
@@ -51,6 +68,7 @@
             lock (_syncRoot)
             {
                 _memoryCache.Set(key, objectToSave, entryOptions);
+                RaiseSaveSignal(key);
             }
         }
 
@@ -131,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// A save through this class ends the wait at once. An entry put straight into the
+        /// underlying IMemoryCache may be noticed up to about 100 ms later.
+        /// </summary>
         public TValue GetFromCacheWithRetryInTime<TValue>(string key, TimeSpan maxTimeToRetry)
         {
             // A value found in time is returned. Otherwise the caller gets a TimeoutException
@@ -138,27 +160,48 @@
             return FuncExt.EvaluateAsync<TValue>(TryGetData<TValue>, key, maxTimeToRetry);
         }
         
+        /// <summary>
+        /// Waits like GetFromCacheWithRetryInTime, with the same delay for entries put straight
+        /// into the underlying IMemoryCache, and removes the value it returns.
+        /// </summary>
         public TValue GetFromCacheWithRetryInTimeAndRemove<TValue>(string key, TimeSpan maxTimeToRetry)
         {
             return FuncExt.EvaluateAsync<TValue>(TryGetDataWithRemove<TValue>, key, maxTimeToRetry);
         }
 
         private TValue TryGetData<TValue>(string key, CancellationToken cancellationToken)
+        {
+            return WaitForValue<TValue>(key, TryReceive<TValue>, cancellationToken);
+        }
+
+        private TValue WaitForValue<TValue>(string key, TryRead<TValue> tryRead, CancellationToken cancellationToken)
         {
             // The loop ends when a value appears or when EvaluateAsync's wait has timed out.
             while (!cancellationToken.IsCancellationRequested)
             {
-                if (TryReceive(key, out TValue data))
-                {
-                    return data;
-                }
-                
-                // Thread.Yield returns false when no other thread is ready to run. Only then does
-                // the loop sleep for 10 ms, so an idle system is polled about a hundred times a
-                // second rather than spun.
-                if (!Thread.Yield())
-                {
-                    Thread.Sleep(TimeSpan.FromMilliseconds(10));
+                SaveSignal signal;
+                lock (_syncRoot)
+                {
+                    // The read comes first because it also rejects null or empty keys.
+                    if (tryRead(key, out TValue data))
+                    {
+                        return data;
+                    }
+
+                    signal = JoinSaveSignal(key);
+                }
+
+                try
+                {
+                    signal.Saved.Wait(RecheckInterval, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The loop condition sees the cancellation and ends the wait.
+                }
+                finally
+                {
+                    LeaveSaveSignal(key, signal);
                 }
             }
 
@@ -169,22 +212,52 @@
         
         private TValue TryGetDataWithRemove<TValue>(string key, CancellationToken cancellationToken)
         {
-            while (!cancellationToken.IsCancellationRequested)
-            {
-                // With several waiters polling one key, the locked read-and-remove lets only one
-                // of them receive the value.
-                if (TryReceiveAndRemove(key, out TValue data))
-                {
-                    return data;
-                }
-                
-                if (!Thread.Yield())
-                {
-                    Thread.Sleep(TimeSpan.FromMilliseconds(10));
-                }
-            }
-
-            return default;
+            // A save wakes every waiter on the key, but the locked read-and-remove lets only one
+            // of them receive the value. The others go back to waiting.
+            return WaitForValue<TValue>(key, TryReceiveAndRemove<TValue>, cancellationToken);
+        }
+
+        // Called with _syncRoot held.
+        private SaveSignal JoinSaveSignal(string key)
+        {
+            if (!_saveSignals.TryGetValue(key, out var signal))
+            {
+                signal = new SaveSignal();
+                _saveSignals.Add(key, signal);
+            }
+
+            signal.WaiterCount++;
+            return signal;
+        }
+
+        // Called with _syncRoot held.
+        private void RaiseSaveSignal(string key)
+        {
+            if (_saveSignals.TryGetValue(key, out var signal))
+            {
+                // Removed first, so a waiter that misses again starts on a fresh signal.
+                _saveSignals.Remove(key);
+                signal.Saved.Set();
+            }
+        }
+
+        private void LeaveSaveSignal(string key, SaveSignal signal)
+        {
+            lock (_syncRoot)
+            {
+                if (--signal.WaiterCount > 0)
+                {
+                    return;
+                }
+
+                // After a save the key may already map to a newer signal, which has to stay.
+                if (_saveSignals.TryGetValue(key, out var current) && ReferenceEquals(current, signal))
+                {
+                    _saveSignals.Remove(key);
+                }
+
+                signal.Saved.Dispose();
+            }
         }
     }
 }
